When a channel reaches its maximum or minimum more than once in the measured range, clicking that cell in the measurement table only ever takes the cursor to the first occurrence. The later ones have to be hunted for by eye on the graph. Repeated clicks on the same Maximum or Minimum cell should visit each separate occurrence in turn and then return to the first. A stretch of adjacent points at the same value counts as one occurrence. Clicking a different cell in that row starts again from the first. Displayed values must not change.

The row reduces its points to one maximum and one minimum with Aggregate, where only a strictly larger or strictly smaller Y replaces the current candidate. Equal values therefore lose to the earliest one, and the tuple built from the result carries the formatted text and that single X. ChannelSelected reads the X back and asks the parent to move the cursor there. However often the cell is clicked, the same number is sent.

That suits a channel whose peak is unique, but many channels are coarse. A count, a flag or a rounded reading can reach the same top value in several places. The table then tells the user what the peak is and silently hides that it happened again. The information is in the point list when the constructor runs; it is thrown away because the tuple has room for one position only.

Take Y values 3, 9, 9, 5, 9 at X values 0, 1, 2, 3, 4. Today the maximum is 9 with X 1, and three clicks on Maximum request 1, 1 and 1. With the new behaviour the stored positions are 1 and 4, so three clicks request 1, 4 and 1. The minimum is 3 at X 0 only, so clicking Minimum keeps requesting 0, just as it does now.

X 2 is left out of that sequence on purpose. If every equal point counted, a channel sitting at its top value for a long stretch would need a click per sample to get past the plateau, which makes the feature useless exactly where ties are most common. I treat a run of neighbouring equal points as one occurrence and keep the X where the run begins. A completely flat channel then has one position, its first point, and behaves as before.

I want the tie test to agree with the Aggregate calls, so it compares the raw Y values and not the formatted text. Matching on text would fold in points that merely round to the same display, and the first position could then be a point that is not the true extreme. With exact matching the first entry is always the point Aggregate picks, which means the first click on a fresh row lands where it lands today.

There is one trap in exact matching: NaN. If the first Y is NaN, both strict comparisons are false for every later point, so Aggregate keeps that first point. A search using the equality operator would find nothing and the row would lose the position it has now. Double's Equals method treats NaN as equal to NaN, so the first point is still found. I copy Y into a double before calling it, so the comparison is made between two doubles whatever numeric type the point uses.

Timing inside the constructor matters too. The maximum and minimum are taken before interpolated endpoints are trimmed from the list, and the positions have to be collected at that same moment. With Y values 2, 4, 2 at X values 10, 11, 12 and both ends interpolated, the minimum is 2 at 10 and 12. Searching after the trimming would leave only the 4 and yield no position for the minimum at all. So the search goes directly after the two Aggregate calls.

For storage, a Tuple of string and list would nearly do, but something also has to remember which occurrence comes next. Keeping two more index fields in the row would duplicate the wrap-around logic for maximum and minimum. A small internal class holding the text, the positions and the next index keeps that in one place, and the Maximum and Minimum properties simply read its text. It also gives the search for positions a natural home.

I considered choosing the next occurrence by comparing with the current cursor position, which would follow the user if they drag the cursor in between. The row has no such position to read: it only sends requests to its parent. Getting one would mean widening the interfaces for a modest gain, so a remembered index is the better fit here.

An index needs a clear rule for starting over. Clicking any other cell in the same row resets it: Maximum resets Minimum, Minimum resets Maximum, and every other column resets both. Someone who alternates between the two cells therefore keeps getting the first maximum and the first minimum, as now, and only consecutive clicks on one cell step onward. Clicks in another row do not affect this one, because each row owns its own state.

The placeholder cases stay inert. With no points, and for the trigger-time, "Distance" and "Elapsed time" channels, the text is "--" and the position list is empty. ChannelSelected still returns on that text before it asks for a position, and an empty list answers NaN, which is checked as well. I keep the NaN check after stepping because a point's own X could be NaN; such a click does nothing and the next one moves on. The comments that describe a single X or NaN placeholders need rewording to match.

The index lives as long as the row does. The view model creates the series and adds the channels to them, so a rebuild gives fresh rows whose first click goes to the first occurrence. That is right when the range changes. If a cursor move itself triggers a rebuild, though, the stepping would never get beyond the first position, and that still has to be checked in the running window. The same goes for the mouse event behind the cell handler: if it fires twice for a double click, two steps are taken.

Nothing changes for callers in shape. The row's constructor takes the same arguments, the seven text properties beside the click handling still return strings, and ChannelSelected keeps its signature. The difference they can notice is that consecutive calls for the same column may request different positions. The cost is two extra passes over the points at construction, in line with the Aggregate passes already there.

A test can drive this with a recording parent series and no window. It should pin the sequence 1, 4, 1 for the first example, repeated requests for one X on a flat channel, and the minimum positions 10 and 12 when both ends are interpolated. It should also click Maximum, then Minimum, then Maximum again and expect the first maximum both times. Finally, an empty list and a "Distance" channel should produce no request, however many times either cell is selected.

@@ -4,7 +4,8 @@
  * list to formatted start, end, difference, maximum, minimum and average strings when it is
  * constructed. The window binds to a view model and hands it the Copy routine. A click on a
  * Maximum or Minimum cell becomes a cursor move: the item passes that point's X value to its
- * series, which forwards it to the view model.
+ * series, which forwards it to the view model. Further clicks on the same cell step through the
+ * other places where the value occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,66 @@
 namespace Melmevo.VBOXTestSuite.PluginBase.Graph.Measurement
 {
     /// <summary>
+    /// The formatted text of a maximum or minimum, with the X of each place where it occurs, and
+    /// a marker for the place that the next click should visit.
+    /// </summary>
+    internal class MeasurementExtreme
+    {
+        private readonly string text;
+        private readonly List<double> positions;
+        private int nextIndex;
+
+        public MeasurementExtreme(string text, List<double> positions)
+        {
+            this.text = text;
+            this.positions = positions;
+        }
+
+        public string Text
+        {
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Returns the positions in turn, wrapping round after the last; NaN if there are none.
+        /// </summary>
+        public double NextPosition()
+        {
+            if (positions.Count == 0)
+                return Double.NaN;
+            double position = positions[nextIndex];
+            nextIndex = (nextIndex + 1) % positions.Count;
+            return position;
+        }
+
+        public void Restart()
+        {
+            nextIndex = 0;
+        }
+
+        /// <summary>
+        /// Neighbouring points with the same Y count as one occurrence, placed at the first of them.
+        /// </summary>
+        public static List<double> FindPositions(List<GraphDataPoint> pts, double value)
+        {
+            var positions = new List<double>();
+            bool previousMatched = false;
+            foreach (GraphDataPoint point in pts)
+            {
+                // Equals, unlike ==, also matches NaN with NaN.
+                double y = point.Y;
+                bool matched = y.Equals(value);
+                if (matched && !previousMatched)
+                {
+                    positions.Add(point.X);
+                }
+                previousMatched = matched;
+            }
+            return positions;
+        }
+    }
+
+    /// <summary>
     /// One table row for one channel over a range; every value is computed and formatted once in
     /// the constructor, and the properties only read the stored results.
     /// </summary>
@@ -39,11 +100,11 @@
         private string endValue;
         private string difference;
         /// <summary>
-        /// Each pairs the formatted Y text with the X of the point where it occurred, so a click
-        /// can move the cursor there; NaN marks that there is no position.
-        /// </summary>
-        private Tuple<string, double> maximum;
-        private Tuple<string, double> minimum;
+        /// Each pairs the formatted Y text with the X of every place where it occurred, so clicks
+        /// can move the cursor there in turn; placeholders have no positions.
+        /// </summary>
+        private MeasurementExtreme maximum;
+        private MeasurementExtreme minimum;
         private string average;
         
         public MeasurementItem(ChannelInfo channelInfo, List<GraphDataPoint> pts, IMeasurementSeries parent, bool startpointInterpolated, bool endpointInterpolated)
@@ -56,15 +117,15 @@
             {
                 units = " (" + units + ")";
             }
-            // With no points every column shows "--", and the NaN positions stop ChannelSelected
-            // from moving the cursor.
+            // With no points every column shows "--", and ChannelSelected has no position to move
+            // the cursor to.
             if (pts == null || pts.Count == 0)
             {
                 startValue = "--";
                 endValue = "--";
                 difference = "--";
-                maximum = new Tuple<string, double>("--", Double.NaN);
-                minimum = new Tuple<string, double>("--", Double.NaN);
+                maximum = new MeasurementExtreme("--", new List<double>());
+                minimum = new MeasurementExtreme("--", new List<double>());
                 average = "--";
                 return;
             }
@@ -79,6 +140,10 @@
             // replaces the current one.
             var max = pts.Aggregate((currentMax, point) => point.Y > currentMax.Y ? point : currentMax);
             var min = pts.Aggregate((currentMin, point) => point.Y < currentMin.Y ? point : currentMin);
+            // Collected before the trimming below, which can remove an endpoint that holds the
+            // maximum or minimum.
+            List<double> maxPositions = MeasurementExtreme.FindPositions(pts, max.Y);
+            List<double> minPositions = MeasurementExtreme.FindPositions(pts, min.Y);
 
             // RemoveAt changes the list the caller passed in, not a copy.
             if (startpointInterpolated == true && pts.Count > 1)
@@ -103,14 +168,14 @@
             // position.
             if (this.channelInfo.StandardChannel == VBoxChannel.TriggerTimeSec || this.channelInfo.ChannelName == "Distance" || this.channelInfo.ChannelName == "Elapsed time")
             {
-                maximum = new Tuple<string, double>("--", Double.NaN);
-                minimum = new Tuple<string, double>("--", Double.NaN);
+                maximum = new MeasurementExtreme("--", new List<double>());
+                minimum = new MeasurementExtreme("--", new List<double>());
                 average = "--";
             }
             else
             {
-                maximum = new Tuple<string, double>(this.channelInfo.GetChannelValueAsStringWithoutUnitConversion(max.Y), max.X);
-                minimum = new Tuple<string, double>(this.channelInfo.GetChannelValueAsStringWithoutUnitConversion(min.Y), min.X);
+                maximum = new MeasurementExtreme(this.channelInfo.GetChannelValueAsStringWithoutUnitConversion(max.Y), maxPositions);
+                minimum = new MeasurementExtreme(this.channelInfo.GetChannelValueAsStringWithoutUnitConversion(min.Y), minPositions);
                 average = this.channelInfo.GetChannelValueAsStringWithoutUnitConversion(avg, floatValueForIntegerChannel: true);
             }        
         }
@@ -137,12 +202,12 @@
 
         public string Maximum
         {
-            get { return maximum.Item1; }
+            get { return maximum.Text; }
         }
 
         public string Minimum
         {
-            get { return minimum.Item1; }
+            get { return minimum.Text; }
         }
 
         public string Average
@@ -153,26 +218,31 @@
         /// <summary>
         /// Only the Maximum and Minimum columns carry a position; any other column, or a
         /// placeholder value, leaves the cursor unchanged. The request goes to the owning series,
-        /// which passes it on to the window's view model.
+        /// which passes it on to the window's view model. Selecting the same column again moves to
+        /// the next occurrence of its value; selecting another column of the row starts over.
         /// </summary>
         public void ChannelSelected(MeasureToolColumn column)
         {
-            var value = "--";
-            double xValue = Double.NaN;
+            MeasurementExtreme selected = null;
             switch (column)
             {
                 case MeasureToolColumn.Maximum:
-                    value = maximum.Item1;
-                    xValue = maximum.Item2;
+                    selected = maximum;
+                    minimum.Restart();
                     break;
                 case MeasureToolColumn.Minimum:
-                    value = minimum.Item1;
-                    xValue = minimum.Item2;
+                    selected = minimum;
+                    maximum.Restart();
                     break;
                 default:
-                    break;
-            }
-            if (value.Equals("--") || Double.IsNaN(xValue))
+                    maximum.Restart();
+                    minimum.Restart();
+                    break;
+            }
+            if (selected == null || selected.Text.Equals("--"))
+                return;
+            double xValue = selected.NextPosition();
+            if (Double.IsNaN(xValue))
                 return;
             parent?.RequestUpdateCursorToPosition(xValue);
         }
